Each registered server carries its own setting for connecting automatically, and the root node of the server tree offers only a command to add a server. Someone with many servers who wants all of them, or none of them, to connect automatically has to change the setting one server at a time.

Let the user do this from the root node's menu, in either direction. The choice must be saved with the server list, and the user told how many servers changed, or that none needed to. If saving fails, say so and keep the previous settings. Connections already open should be left alone.

The root node's constructor puts a single command in its menu, the one that adds a server. That command does not act on the servers already registered, although the node owns the dataset holding all of them. The automatic connection setting is a column on each row, so it has to be changed row by row, presumably through each server's property page. With two servers that is fine; with twenty it is tedious and easy to get partly wrong.

The setting is already known to this class. While fetching, it looks for rows where `IsAutoConnectNull()` is true and sets `AutoConnect` to true on them. So an absent value has a defined meaning, namely that the server connects automatically, and a bulk command has to respect the same meaning. That is the main reason I want the feature here and not in the individual server nodes: the rule and the complete set of rows are in one place.

I add two commands and not one toggle. A toggle needs a current state, and a mixed list has none: with one server on and one off, flipping each row gives another mixed list, and picking a direction by majority would surprise people. Two explicit commands always end in a uniform list whatever the start. A check mark on a menu item runs into the same mixed state, and it would also need refreshing whenever one server's setting changes.

Both handlers are thin and call one public method, `SetAutoConnectForAll`, with the wanted value, in the same way that the add command's handler simply calls `RegisterNewServer`. The method first collects the rows whose effective setting differs from the wanted one, and only then assigns to them. Collecting first gives me the number to report and the exact set to put back if the save fails, and it keeps the assignments out of the loop over the table's own row collection.

Since the meaning of an absent value is now needed in two places, I name it once as `AutoConnectWhenUnset` and use it both when fetching and in the small helper `IsAutoConnecting`. The constant is true, so the fetch assigns exactly what it assigns today. After a fetch no row should be unset, but one registered later in the session might be, depending on what its property page fills in, and reading a null typed column throws. The helper avoids that read.

Take a file with three servers: the first saved as true, the second as false, the third without a value. Under the present lines the fetch gives true, false, true in memory, and the root menu has nothing to offer beyond adding a fourth. With the new command that turns the setting off, the first and third rows are collected, both become false, the file is written, and the message reports 2. Using the opposite command straight afterwards collects all three rows, sets them to true and reports 3.

Now take the same freshly fetched list with the command that turns the setting on. Only the second row differs, so the count is 1. Running it again finds nothing to change, so the method says so and returns without touching the file. That early return matters for more than tidiness. If the dataset holds no rows, for instance because a fetch has created it but not yet filled it, the command cannot overwrite a good file with an empty list.

Saving uses `WriteXml` with `RegisteredServersFileName`, which is how the server nodes and the password prompt already save this dataset. The stored format therefore does not change: the same column holds the same kind of value in the same file. It also means the whole dataset is written, including any other unsaved values it holds at that moment, which is equally true of those existing saves.

A failed save needs some care. Without a rollback, memory would say one thing and the file another, and a later save from elsewhere would quietly store a choice the user was told had failed. Every collected row had the opposite effective value, so assigning `!autoConnect` to those rows restores what they meant before. A row that was unset comes back as an explicit true, which means the same thing. I show an error and do not rethrow, because the in-memory settings are consistent again and a menu click has no caller that could do more with the exception.

Rows marked as deleted stay in a table's `Rows` until changes are accepted, and reading a column on one throws. I do not know that removing a server leaves such rows behind, but it probably can, depending on how the removal is done, so the collecting loop skips `DataRowState.Deleted`. That is what the `System.Data` import is for. I do not guard against `RegisteredServers` being null before the first fetch. The add command depends on it in the same way, and the node is most likely bound before anyone can open its menu.

The command changes stored settings only. It neither opens nor closes a connection, because someone turning the setting off for next time should not lose the sessions they are working in. The server nodes probably read the value when they bind, so the choice should take effect the next time the list is loaded; that still has to be checked against their code. Since nothing in the tree visibly moves, the closing message with the count is the only sign that something happened, and I think that justifies a dialog.

A test should pin down the mixed list with an unset row in both directions, checking the values in memory and again after reading the file back. It should also confirm that a list already in the wanted state leaves the file untouched, that a deleted row causes no exception, and that an unwritable file leaves every row with its earlier effective value. The message boxes make this awkward to automate, so some of it may have to be checked by hand. The class comment at the top also gains a sentence on the new commands, since it lists what the node does.

@@ -4,11 +4,13 @@
  * RegisteredServersDataSet and sets AutoConnect to true where it is null. Building children
  * creates a ServerTreeNode per row; on failure the user is warned and the file is deleted.
  * Registering a server opens a property dialog for a new row and, on OK, adds and binds a node for
- * it. The node expands after binding, and CloseAndRefreshGUI is forwarded to each server child.
+ * it. Two further commands turn AutoConnect on or off for every registered server and save the
+ * file. The node expands after binding, and CloseAndRefreshGUI is forwarded to each server child.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Raldatro.DrareTro.Administration.Client.Forms;
 
@@ -20,6 +22,10 @@
         /// Static, so the path is worked out once and shared by every instance.
         /// </summary>
         private static string _registeredServersFileName;
+        /// <summary>
+        /// What a server row without an AutoConnect value is taken to mean.
+        /// </summary>
+        private const bool AutoConnectWhenUnset = true;
         #region Instance Vars
 
         private RegisteredServersDataSet _registeredServers;
@@ -71,6 +77,8 @@
         public ServersTreeNode() : base("DrareTro Servers", AdministrationTreeView.Images.Servers)
         {
             InsertMenuItem("&Add Server", new EventHandler(onNewServerRegistrationClick));
+            InsertMenuItem("Connect All Auto&matically", new EventHandler(onConnectAllAutomaticallyClick));
+            InsertMenuItem("Connect &None Automatically", new EventHandler(onConnectNoneAutomaticallyClick));
         }
         #endregion
         #region Overrides
@@ -97,7 +105,7 @@
                 // Rows saved without an AutoConnect value are treated as auto-connecting.
                 if (row.IsAutoConnectNull())
                 {
-                    row.AutoConnect = true;
+                    row.AutoConnect = AutoConnectWhenUnset;
                 }
             }
         }
@@ -145,6 +153,14 @@
         private void onNewServerRegistrationClick(object sender, EventArgs e)
         {
             RegisterNewServer();
+        }
+        private void onConnectAllAutomaticallyClick(object sender, EventArgs e)
+        {
+            SetAutoConnectForAll(true);
+        }
+        private void onConnectNoneAutomaticallyClick(object sender, EventArgs e)
+        {
+            SetAutoConnectForAll(false);
         }
         public void RegisterNewServer()
         {
@@ -161,6 +177,57 @@
                 serverNode.DataBindAsync(true);
             }           
         }
+        private static bool IsAutoConnecting(RegisteredServersDataSet.ServersRow row)
+        {
+            return row.IsAutoConnectNull() ? AutoConnectWhenUnset : row.AutoConnect;
+        }
+        /// <summary>
+        /// Gives every registered server the same AutoConnect setting and saves the list. Only the
+        /// stored setting changes; no connection is opened or closed here.
+        /// </summary>
+        public void SetAutoConnectForAll(bool autoConnect)
+        {
+            List<RegisteredServersDataSet.ServersRow> changedRows = new List<RegisteredServersDataSet.ServersRow>();
+            foreach (RegisteredServersDataSet.ServersRow row in RegisteredServers.Servers.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && IsAutoConnecting(row) != autoConnect)
+                {
+                    changedRows.Add(row);
+                }
+            }
+            if (changedRows.Count == 0)
+            {
+                // Nothing differs, so the file is left untouched.
+                MessageBox.Show(TreeView.FindForm(), "No registered server needs to be changed.",
+                   "Registered Servers", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                foreach (RegisteredServersDataSet.ServersRow row in changedRows)
+                {
+                    row.AutoConnect = autoConnect;
+                }
+                RegisteredServers.WriteXml(RegisteredServersFileName);
+            }
+            catch (Exception)
+            {
+                // Each of these rows had the opposite setting, so this restores what was there.
+                foreach (RegisteredServersDataSet.ServersRow row in changedRows)
+                {
+                    row.AutoConnect = !autoConnect;
+                }
+                MessageBox.Show(TreeView.FindForm(), "Unable to save the server list. The previous settings are kept.",
+                   "Error Saving Servers", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string format = autoConnect
+                ? "Servers changed to connect automatically: {0}"
+                : "Servers changed not to connect automatically: {0}";
+            MessageBox.Show(TreeView.FindForm(), string.Format(format, changedRows.Count),
+               "Registered Servers", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         public void CloseAndRefreshGUI()
         {
             foreach(TreeNode n in Nodes)
